The multidrop poll is fragile. A range that ends at 255 never finishes, because the loop counter wraps back to 0 and keeps polling until someone cancels. Leaving the page and returning quickly can resume the old worker next to a new one, so both talk to the device and fill the same list. The worker also changes the bound list, disposes the dialog and raises the alert from a background thread. While it runs, the dialog never says which address is being polled. Rework the poll so each run is independent, ends at the top of any range, updates the UI safely and shows its progress.

Today `Update` drives the whole poll from a worker started by `Task.Run`. It declares `byte i` and loops with `i < _iStop+1 && !_stop`. The right side is an int, so when `_iStop` is 255 the bound is 256, and a byte can never reach it. After address 255, `i++` wraps to 0 and the loop starts over. `Poll` accepts 255 through `byte.TryParse`, so that range can really be entered. With start 250 and stop 255, the present code polls 250 through 255 and then 0, 1, 2 and onward until the user taps cancel. Start 3 and stop 5 polls 3, 4 and 5 and stops. I want both to end at the stop address. Start 250 and stop 255 should poll six addresses and finish. An `int` counter that runs up to and including `stop`, with a byte copy taken for the request, does that and keeps the inclusive meaning and the empty range when start is greater than stop.

The second weakness is the single shared `_stop` flag. `Inactive` sets it to true, and `Active` sets it back to false and starts another `Task.Run(() => Update())` without checking `_poll`. The old worker may still be waiting on a request that takes up to 4000 ms per try. If the page is left and entered again in that time, the old worker sees `_stop` false again and carries on with its loop. Two workers then send frames over `App.Hart` at the same moment, both call `_items.Clear()` and `_items.Add`, and each disposes whatever dialog `progressDialog` holds at that point. The old worker can dispose the new poll's dialog. `_iStop` is also reread by the old worker's loop condition after `Active` overwrites it.

The fix I prefer is to give each poll its own `CancellationTokenSource` and its own dialog, and to pass the range in as parameters. A new private `StartPoll` cancels the previous source, creates a new one and builds the loading dialog. Its cancel action cancels that source only. It then chains `Update` onto `_poll` with `ContinueWith(..., TaskScheduler.Default)`. Chaining means a new poll's worker starts only after the previous worker returns, so the transport is never shared by two loops. `ContinueWith` runs whether the previous task ended normally or faulted, so a faulted worker cannot block later polls. `Poll` keeps its `_poll.IsCompleted` busy check unchanged, so a tap during a poll is still ignored. `Active` keeps its old behaviour of always starting a poll, which now queues safely behind any worker that is still finishing. The four lines that made the dialog and started the worker were repeated in `Active` and `Poll`; both now call `StartPoll`. The mask argument is the one thing that differs, `MaskType.None` versus null, so it becomes a parameter.

I considered keeping `_stop` and making it volatile, or checking `_poll.IsCompleted` in `Active` and skipping the poll. A volatile flag still lets `Active` clear the stop request meant for the old worker. Skipping would leave a returning user with a half-built list from a cancelled run. The per-run token with chaining fixes both cases, and it needs only `using System.Threading;` for `CancellationTokenSource` and `CancellationToken`.

The third weakness is threading. `_items` is the `ObservableCollection` bound to the list, and the worker calls `Clear` and `Add` on it directly. It also calls `progressDialog.Dispose()`, `RaisePropertyChanged` and `UserDialogs.Instance.Alert` directly. Xamarin.Forms expects those on the main thread, and the file already uses `Device.BeginInvokeOnMainThread` for `Show`. I send the clear, each new row, and the final block through that same call. The final block resets `_selectedItem`, disposes the dialog, raises `Items` and `BackVisible`, and shows the alert. All posts from one worker go onto the main queue in order, and chaining puts every post of an older worker ahead of any post of a newer one. Rows from the two runs therefore never mix. The new run's clear always comes after the older run's last add.

I capture the row into a local before posting it, so the lambda does not see a later iteration's values. Each iteration declares its own `byte i`, so the title text captures the correct address.

For progress, each address updates the dialog's `Title` to show the address, the range and the number of devices found so far, for example "Polling address 4 of 3 to 5 (1 found)". `IProgressDialog` exposes `Title` as settable. I post this to the main thread as well. The dispose is posted after the last title update, so a disposed dialog never gets a late title. This text replaces the fixed "Performing Multidrop Poll" while addresses are being polled. The initial text stays the same, and so does the "Tap to Cancel" label.

While rebuilding the loop I also pull the tag read into one `ReadTag(byte[] packet)` helper. The present body repeats the send, the length test, the `unsafe` unpack and the copy into `chr` twice, with the second copy inside the else branch as the retry. The helper loops over two attempts with the same frame and 4000 ms timeout and returns "Error Reading Tag" if neither reply passes `uRetCode == 0 && Rx != null && Rx.Length >= 16`. This is the same single retry as before. I keep `chr` at 200 characters and build the string from all of it, as today, so the tag text a row carries does not change. `rxb` stays 200 bytes because `UnPack` zeroes the first 21 destination bytes.

`bDevFound` becomes an `iFound` count, which the title needs. The alert condition becomes `iFound == 0` through a captured bool. It still shows whenever no address answered, including after a cancel, as it does now. `iInner` still increments outside the device check, so `Index` keeps counting addresses tried, and the comment saying so stays true. The stray closing brace at the wrong depth after the `Add` sits in the replaced region, so it lines up normally afterwards.

`PollCancel` now takes the source it belongs to and cancels it, then calls `HideLoading` as before. Its comment about a request in flight becomes one about the token: the token is checked only between addresses, so a request in flight still finishes and its row is still added, as with the flag today. `Inactive` cancels `_pollCts`, the newest source. Older sources are already cancelled by `StartPoll`.

Several comments become false and need rewriting: the file header that describes "the shared _stop flag", the field summary that says `_iStart` and `_iStop` are read by `Update`, the `_poll` summary, and the loop comment, which now also explains the int counter. The `progressDialog` and `_stop` fields go away. Both were private, and a search shows nothing outside the class can reach them. Public members, the `DirFile` rows, settings keys and the discovery and command 13 frames all stay exactly as they are. The code that reaches this view model through `home.Detail.BindingContext` still gets the same type with the same commands and collection.

A test should pin down that start 250 with stop 255 sends exactly six discovery requests and then completes. It should check that start 5 with stop 3 sends none and raises the no-devices alert. A third test would cancel the first poll, start a second one at once, and check that the second worker sends no frame before the first worker's task completes. The list should then hold only rows from the second run. A fourth case: a first command 13 reply shorter than 16 bytes followed by a good one still yields the unpacked tag, and two bad replies yield "Error Reading Tag".

@@ -3,10 +3,14 @@
  * user can pick one. A page activation or a Poll tap reads the range, shows a cancelable progress
  * dialog and runs Update on a worker task. For each address, Update sends a discovery request. For
  * each device found, it sends a command 13 frame, unpacks the 6-bit packed tag from the reply and
- * adds a DirFile row. The shared _stop flag, set by cancel or by leaving the page, ends the loop
- * after the current address. Picking a row saves its address and opens the device explorer.
+ * adds a DirFile row. Each poll has its own cancellation source and dialog; cancel or leaving the
+ * page cancels it, which ends the loop after the current address, and a new poll waits for the
+ * previous worker to finish before it talks to the device. Rows, the dialog text and the final
+ * alert are applied on the main thread. Picking a row saves its address and opens the device
+ * explorer.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
@@ -34,18 +38,20 @@
         public string PollStop { get; set; } = "15";
 
         /// <summary>
-        /// Byte copies of PollStart and PollStop, set before each poll starts and read by Update.
+        /// Byte copies of PollStart and PollStop, set before each poll starts and handed to Update
+        /// as parameters, so a later poll cannot change the range of one still running.
         /// </summary>
         private byte _iStart;
         private byte _iStop;
 
-        private IProgressDialog progressDialog;
-        /// <summary>
-        /// Set by the UI thread and read by the worker between addresses.
-        /// </summary>
-        private bool _stop;
-        /// <summary>
-        /// Starts completed so the first Poll passes its busy check.
+        /// <summary>
+        /// Cancellation source of the newest poll. Each poll gets its own, so cancelling one never
+        /// revives or stops a poll started later.
+        /// </summary>
+        private CancellationTokenSource _pollCts = new CancellationTokenSource();
+        /// <summary>
+        /// Starts completed so the first Poll passes its busy check. Each new poll is chained after
+        /// this task, so two workers never talk to the device at once.
         /// </summary>
         private Task _poll = Task.CompletedTask;
 
@@ -132,13 +138,9 @@
             _iStart = Convert.ToByte(PollStart);
             _iStop = Convert.ToByte(PollStop);
 
-            // Tapping the dialog calls PollCancel.
-            progressDialog = UserDialogs.Instance.Loading("Performing Multidrop Poll", PollCancel,"Tap to Cancel",true,MaskType.None);
-
-            Device.BeginInvokeOnMainThread(() => progressDialog.Show());
-            _stop = false;
-            // Activation starts a poll at once with the range just read, without a Poll tap.
-            _poll = Task.Run(() => Update());
+            // Activation starts a poll at once with the range just read, without a Poll tap. A
+            // worker left over from the last visit is cancelled and finishes first.
+            StartPoll(_iStart, _iStop, MaskType.None);
 
             // subscribe to back button method
             MessagingCenter.Subscribe<App>(this, "BackPressed", sender => Back());
@@ -149,42 +151,41 @@
             // unsubscribe from back button method
             MessagingCenter.Unsubscribe<App>(this, "BackPressed");
             // A poll stops with the page it fills.
-            _stop = true;
+            _pollCts.Cancel();
         }
         #endregion
 
         #region PErivate Methods
-        private void Update()
-        {
-            byte i;
-
+        private void Update(byte start, byte stop, CancellationToken token, IProgressDialog dialog)
+        {
             int iInner = 0;
+            int iFound = 0;
             byte[] Rx, packet = new byte[14];
 
-            byte[] rxb = new byte[200];
-            char[] chr = new char[200];
-
-            uint uRetCode = 0;
-
             string sTag, sUniqueID;
-
-            bool bDevFound = false;
 
             // HARTMaster defaults to "1"; when it is 0, the top bit of the first address byte is
             // set in the frame built below.
             byte bShort = Convert.ToByte(Settings.Current.Get<string>("HARTMaster","1"));
 
-            _items.Clear();
+            // The bound list is touched only on the main thread, where the binding reads it.
+            Device.BeginInvokeOnMainThread(() => _items.Clear());
             // The range is inclusive: start 3, stop 5 polls 3, 4 and 5. If start is greater than
-            // stop, nothing is sent and the poll ends in the no-devices alert.
-            for ( i = _iStart; i < _iStop+1 && !_stop; i++ )
-            {
+            // stop, nothing is sent and the poll ends in the no-devices alert. The counter is an
+            // int so that a range ending at 255 stops there instead of wrapping back to 0.
+            for (int addr = start; addr <= stop && !token.IsCancellationRequested; addr++)
+            {
+                byte i = (byte)addr;
+                int found = iFound;
+                Device.BeginInvokeOnMainThread(() =>
+                    dialog.Title = String.Format("Polling address {0} of {1} to {2} ({3} found)", i, start, stop, found));
+
                 Rx = App.Hart.HartSendDiscoveryMulti(i);
                 // A discovery reply longer than 17 bytes counts as a device, which makes Rx[15] to
                 // Rx[17] readable below.
                 if (Rx.Length > 17)
                 {
-                    bDevFound = true;
+                    iFound++;
                     // Three bytes form a 24-bit big-endian number: 0x01, 0x02, 0x03 gives 65536 +
                     // 512 + 3 = 66051.
                     sUniqueID = String.Format("{0}", (Rx[15] * 256 * 256 + Rx[16] * 256 + Rx[17]));
@@ -214,66 +215,69 @@
                     // 4 are left out.
                     for (int ii = 5; ii < 13; ii++) packet[13] ^= packet[ii];
 
-                    Rx = App.Hart.HartSendBytesOutWithReply(packet, 4000, ref uRetCode);
-
-                    // At least 16 bytes are required because the unpack reads Rx[10] through
-                    // Rx[15].
-                    if (uRetCode == 0 && Rx != null && Rx.Length >= 16)
-                    {
-                        unsafe
-                        {
-                            // Six packed bytes from offset 10 yield eight characters in rxb, which
-                            // the loop below copies into chr.
-                            fixed (byte* p1 = Rx, p2 = rxb) { UnPack(p1 + 10, p2, 6); };
-                        }
-                        for (int ii = 0; ii < 8; ii++)
-                        {
-                            chr[ii] = (char)rxb[ii];
-                        }
-                        sTag = new String(chr);
-                    }
-                    else //no valid response... send again
-                    {
-                        // There is one retry with the same frame and timeout; if it also fails,
-                        // the row gets the tag text "Error Reading Tag".
-                        Rx = App.Hart.HartSendBytesOutWithReply(packet, 4000, ref uRetCode);
-                        if (uRetCode == 0 && Rx != null && Rx.Length >= 16)
-                        {
-                            unsafe
-                            {
-                                fixed (byte* p1 = Rx, p2 = rxb) { UnPack(p1 + 10, p2, 6); };
-                            }
-                            for (int ii = 0; ii < 8; ii++)
-                            {
-                                chr[ii] = (char)rxb[ii];
-                            }
-                            sTag = new String(chr);
-                        }
-                        else
-                            sTag = "Error Reading Tag";
-                    }
+                    sTag = ReadTag(packet);
 
                     // Addr holds the polling address i as text, and DeviceID holds the 24-bit
                     // number from the discovery reply.
-                    _items.Add(new DirFile((iInner).ToString(), sTag, i.ToString(), sUniqueID));
+                    var row = new DirFile((iInner).ToString(), sTag, i.ToString(), sUniqueID);
+                    Device.BeginInvokeOnMainThread(() => _items.Add(row));
+                }
+
+                // This is outside the device check, so Index counts addresses tried, not
+                // devices found.
+                iInner++;
+            }
+
+            bool bDevFound = iFound > 0;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _selectedItem = null;
+
+                // The dialog is disposed whether the loop finished or was stopped. Only this
+                // poll's own dialog is disposed, never one shown by a later poll.
+                dialog.Dispose();
+
+                RaisePropertyChanged(() => Items);
+                RaisePropertyChanged(() => BackVisible);
+                // The alert shows only when no address in the range answered the discovery.
+                if (!bDevFound)
+                    UserDialogs.Instance.Alert("No devices found!", "Multidrop Error");
+            });
+        }
+
+        /// <summary>
+        /// Sends the command 13 frame and returns the tag unpacked from the reply. There is one
+        /// retry with the same frame and timeout; if it also fails, the tag text is
+        /// "Error Reading Tag".
+        /// </summary>
+        private string ReadTag(byte[] packet)
+        {
+            uint uRetCode = 0;
+            byte[] rxb = new byte[200];
+            char[] chr = new char[200];
+
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                byte[] Rx = App.Hart.HartSendBytesOutWithReply(packet, 4000, ref uRetCode);
+
+                // At least 16 bytes are required because the unpack reads Rx[10] through
+                // Rx[15].
+                if (uRetCode == 0 && Rx != null && Rx.Length >= 16)
+                {
+                    unsafe
+                    {
+                        // Six packed bytes from offset 10 yield eight characters in rxb, which
+                        // the loop below copies into chr.
+                        fixed (byte* p1 = Rx, p2 = rxb) { UnPack(p1 + 10, p2, 6); };
                     }
-
-                    // This is outside the device check, so Index counts addresses tried, not
-                    // devices found.
-                    iInner++;
-            }
-
-            _selectedItem = null;
-
-            // The dialog is disposed whether the loop finished or was stopped.
-            progressDialog.Dispose();
-
-            RaisePropertyChanged(() => Items);
-            RaisePropertyChanged(() => BackVisible);
-            // The alert shows only when no address in the range answered the discovery.
-            if (!bDevFound)
-                UserDialogs.Instance.Alert("No devices found!", "Multidrop Error");
-
+                    for (int ii = 0; ii < 8; ii++)
+                    {
+                        chr[ii] = (char)rxb[ii];
+                    }
+                    return new String(chr);
+                }
+            }
+            return "Error Reading Tag";
         }
         /// <summary>
         /// Expands packed 6-bit characters: every 3 source bytes hold four codes, highest bits
@@ -352,21 +356,36 @@
             Settings.Current.Set<string>("PollStop", PollStop);
 
             // This is the same cancelable dialog as on activation, with PollCancel on tap.
-            progressDialog = UserDialogs.Instance.Loading("Performing Multidrop Poll", PollCancel, "Tap to Cancel", true, null);
-
-            Device.BeginInvokeOnMainThread(() => progressDialog.Show());
-            _stop = false;
-            _poll = Task.Run(() => Update());
+            StartPoll(_iStart, _iStop, null);
+        }
+
+        /// <summary>
+        /// Cancels any poll still running, then queues a new one for start through stop behind it.
+        /// The new poll has its own dialog, so an older worker can only dispose the dialog it
+        /// showed.
+        /// </summary>
+        private void StartPoll(byte start, byte stop, MaskType? mask)
+        {
+            _pollCts.Cancel();
+            var cts = new CancellationTokenSource();
+            _pollCts = cts;
+
+            // Tapping the dialog calls PollCancel for this poll only.
+            IProgressDialog dialog = UserDialogs.Instance.Loading("Performing Multidrop Poll", () => PollCancel(cts), "Tap to Cancel", true, mask);
+
+            Device.BeginInvokeOnMainThread(() => dialog.Show());
+            // The worker starts once the previous one has returned, however it ended.
+            _poll = _poll.ContinueWith(_ => Update(start, stop, cts.Token, dialog), TaskScheduler.Default);
         }
 
         /// <summary>
         /// Hides the dialog and stops the poll after the address being polled.
         /// </summary>
-        private void PollCancel()
-        {
-            // The flag is read only between addresses, so a request already in flight still
+        private void PollCancel(CancellationTokenSource cts)
+        {
+            // The token is read only between addresses, so a request already in flight still
             // completes before Update exits and disposes the dialog.
-            _stop = true;
+            cts.Cancel();
             UserDialogs.Instance.HideLoading();
         }
         #endregion
